The calls that change the dosing queue (insert, remove, move to bottom, set at window, update hold status, and the pump's dosed message) report 0 even when the service answers with an error status. A patient can be missing from the queue while the client believes the insert worked, and existing checks for a negative result never fire. A refused command should give a negative result that tells which HTTP status came back; accepted commands should still give 0. When such a call throws, the exception should name the queue call that failed.

The six methods that change the queue all promise a Task<int>, and all six return the literal 0 once a response has arrived. PumpPatientIsDosedMessage and UpdateHoldStatus send a GET, await the body and return 0. InsertIntoDosingQueue, RemoveFromQueue, MoveToBottom and SetPatientAtWindow post an entry, take the body text into a local called response that nothing reads, and return 0. None of them looks at the status code.

That matters because HttpClient does not throw for an error status. GetAsync and PostAsync complete normally on a 404 or a 500, so the catch block only sees things like a refused connection, a timeout or a serialization failure. The header comment says that every failure is rethrown as a TortaraException, but a service that answers and says no is a failure that slips past that sentence.

Take an insert whose request reaches the server and comes back as 500. Under the present lines the using block is entered, the error body is read into response, and the caller gets 0, the same value as for a stored entry. With the status consulted, the same call gives -500. If the service answers 200 or 204, both the present and the new code give 0, so the accepted path keeps its result.

UpdateHoldStatus behaves alike. With dosingQueueID 5, statusID X, patientID 12 and siteID 3 the route ends in ?DosingQueueId=5&Status=X&patientID=12&siteID=3, and I keep that query exactly, including the keys that differ from the parameter names. If that request is answered with 404, today's result is 0 and the new one is -404.

There are two ways to signal a refusal: throw, or return something other than 0. Throwing would fit the header's wording, but the dose screen already tests the result of InsertIntoDosingQueue for being below zero, and other screens store the returned number. That tells me the intended convention is a negative return code, and today such a check can never succeed. Throwing would bypass that branch and could bring an unhandled exception to screens that have so far only ever received a number on this path. So I return a negative value.

For the value itself I choose the negated status code over a flat -1. It costs nothing extra, satisfies any test for a negative number, and keeps the one piece of information the service certainly sent. A caller that wants to tell a missing endpoint from a server error can do so, and a caller that only asks whether the number is below zero need not care. Every HTTP status is a positive number, so its negation can never collide with 0.

I considered reading a return code out of the response body instead. The present code throws the body away, and nothing in it says what the text holds. Parsing it would mean guessing a format the service has not promised here, and a wrong guess would turn successful commands into exceptions. The status code is defined by HTTP itself, so I rely on that and go on reading the body only so that the exchange finishes before the response is disposed.

The second weakness sits in the catch blocks. They pass MethodBase.GetCurrentMethod().ToString() to TortaraException, but inside an async method the code that runs is the state machine's MoveNext, so that text is "Void MoveNext()" for every one of these commands. A failed insert and a failed hold update therefore carry the same method text next to CLASS_NAME. For commands whose failures should be told apart, this is the other half of the same problem.

Putting the status check into each method would mean six copies of the same decision on top of six copies of the same try, using and catch. I prefer one private method, RunCommand, that sends, reads, judges the status and wraps exceptions. Two thin helpers, GetCommand and PostCommand, supply the two request shapes. Each public method then states its route and the entry it posts, if any, and a future queue command cannot forget the check.

The method name has to survive that move. GetCommand and PostCommand take it through CallerMemberName, which fills in the name of the public method in whose source the call stands, async or not. They hand it on to RunCommand explicitly, because letting the attribute act there would record the helper's name. A connection failure during an insert then yields a TortaraException with "InsertIntoDosingQueue" where the text used to be "Void MoveNext()". The attribute needs the System.Runtime.CompilerServices namespace, and the empty message, class name and inner exception argument stay in place.

Where exceptions are caught must not shift. The request is passed as a delegate and invoked inside RunCommand's try, so obtaining the client and serializing the entry remain covered, just as they are now. Only the building of the route moves outside, and formatting integers and one string into a fixed pattern has no realistic way to fail. A null statusID still formats as empty text, and a null entry still serializes as JSON null.

The four POST methods currently wait on the body with .Result. The shared path awaits it instead, which no longer blocks a thread. It has one small visible effect: if reading the body fails, the inner exception is the actual one and not an AggregateException around it. The public signatures stay as they are, including the server parameter that these methods do not use, so callers compile unchanged.

Some things remain for the callers. The hold status call on the queue screen discards its result, and the pump message is started without anyone waiting for it, so a refusal there stays silent until those places look at the number. It also still has to be checked that the service does not answer with an error status for something harmless, such as removing an entry that is already gone. Probably it does not, but a screen that tests the result would now treat that as a failure. The calls that fetch data have no return code to carry this and are a separate question.

Tests should run against a stub HTTP server. For each of the six commands they should pin 0 for 200 and for 204 with an empty body, -404 and -500 for those statuses, and the exact route and verb. For the POST commands they should also check that the JSON body equals the serialized entry. With the server stopped, each call should throw a TortaraException that carries the name of the public method, which guards against a helper's name leaking in. The header comment needs to state the new meaning of the result, since its claim that the commands always return 0 stops being true.

@@ -4,9 +4,10 @@
  * HttpClientHelper for the base URL in MasterAuthTokenSingleton.Instance, and either sends a GET
  * with values in the query string or POSTs a DosingQueueEntry serialized as UTF-8 JSON. The read
  * methods parse the body with Json.NET into entries, a list, a bool or an int array. The six
- * methods returning Task<int> read the body but always return 0, so their result carries nothing
- * from the service. CLASS_NAME is the only shared state, no method needs another to be called
- * first, and every failure is rethrown as a TortaraException.
+ * methods returning Task<int> are queue commands and go through RunCommand: they return 0 when the
+ * service answers with a success status and the negated HTTP status code when it does not, so a
+ * negative result means the command was refused. CLASS_NAME is the only shared state, no method
+ * needs another to be called first, and every exception is rethrown as a TortaraException.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -32,27 +34,56 @@
         /// </summary>
         private static string CLASS_NAME = "DosingQueueServiceWrapper";
 
-
-        public static async Task<int> PumpPatientIsDosedMessage(string server, int patientId, int siteId)
-        {
-            try
-            {
-                // The interpolation fills in the ids before string.Format sees the text, so Format
-                // just returns it; patientId 12 and siteId 3 give
-                // api/DosingQueueService/PumpPatientIsDosedMessage?patientId=12&siteId=3.
-                var route = string.Format($"api/DosingQueueService/PumpPatientIsDosedMessage?patientId={patientId}&siteId={siteId}");
-                using (var httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
+        /// <summary>
+        /// Sends a queue command as a GET whose values are all in the route. methodName is filled
+        /// in with the name of the public method that makes the call.
+        /// </summary>
+        private static Task<int> GetCommand(string route, [CallerMemberName] string methodName = "")
+        {
+            return RunCommand(() => HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route), methodName);
+        }
+
+        /// <summary>
+        /// Sends a queue command as a POST with the whole entry as UTF-8 JSON. methodName is filled
+        /// in with the name of the public method that makes the call.
+        /// </summary>
+        private static Task<int> PostCommand(string route, DosingQueueEntry entry, [CallerMemberName] string methodName = "")
+        {
+            return RunCommand(() => HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(entry), Encoding.UTF8, "application/json")), methodName);
+        }
+
+        /// <summary>
+        /// Runs one queue command and turns the service's answer into a return code.
+        /// </summary>
+        /// <returns>0 for a success status, otherwise the negated status code, e.g. -500.</returns>
+        private static async Task<int> RunCommand(Func<Task<HttpResponseMessage>> send, string methodName)
+        {
+            try
+            {
+                // send is invoked inside the try so that failures while getting the client or
+                // serializing the entry are wrapped as well.
+                using (var httpResponse = await send())
                 {
                     // The body is awaited so the exchange completes before the response is
-                    // disposed; the method then returns 0 whatever the body contains.
-                    await httpresponse.Content.ReadAsStringAsync();
-                    return 0;
+                    // disposed; only the status decides the result.
+                    await httpResponse.Content.ReadAsStringAsync();
+                    return httpResponse.IsSuccessStatusCode ? 0 : -(int)httpResponse.StatusCode;
                 }
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
-            }
+                // MethodBase.GetCurrentMethod() would only give MoveNext here, so the name comes
+                // from the caller.
+                throw new TortaraException("", CLASS_NAME, methodName, ex);
+            }
+        }
+
+
+        public static async Task<int> PumpPatientIsDosedMessage(string server, int patientId, int siteId)
+        {
+            // patientId 12 and siteId 3 give
+            // api/DosingQueueService/PumpPatientIsDosedMessage?patientId=12&siteId=3.
+            return await GetCommand($"api/DosingQueueService/PumpPatientIsDosedMessage?patientId={patientId}&siteId={siteId}");
         }
 
         public static async Task<List<DosingQueueEntry>> GetCurrentDosingQueue(string server, int siteID)
@@ -105,22 +136,9 @@
 
         public static async Task<int> InsertIntoDosingQueue(string server, DosingQueueEntry toInsert)
         {
-            try
-            {
-                var route = "api/DosingQueueService/InsertIntoDosingQueue";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(toInsert), Encoding.UTF8, "application/json")))
-                {
-                    // The read task is waited on with .Result rather than awaited; 0 is then
-                    // returned whatever the text holds, so only exceptions tell the caller that
-                    // something went wrong.
-                    var response = httpResponse.Content.ReadAsStringAsync().Result;
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
-            }
+            // A negative result means the service refused the entry and the patient was not
+            // reported as queued.
+            return await PostCommand("api/DosingQueueService/InsertIntoDosingQueue", toInsert);
         }
 
         public static async Task<DosingQueueEntry> GetPatientCurrentDosingQueueEntry(string server, int siteId, int patientId)
@@ -158,57 +176,21 @@
 
         public static async Task<int> RemoveFromQueue(string server, DosingQueueEntry toRemove)
         {
-            try
-            {
-                var route = "api/DosingQueueService/RemoveFromQueue";
-                // Posts the whole entry, not just its id, so the service receives every field the
-                // caller set; 0 is returned after the body is read.
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(toRemove), Encoding.UTF8, "application/json")))
-                {
-                    var response = httpResponse.Content.ReadAsStringAsync().Result;
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
-            }
+            // Posts the whole entry, not just its id, so the service receives every field the
+            // caller set.
+            return await PostCommand("api/DosingQueueService/RemoveFromQueue", toRemove);
         }
 
         public static async Task<int> MoveToBottom(string server, DosingQueueEntry toMove)
         {
-            try
-            {
-                var route = "api/DosingQueueService/MoveToBottom";
-                // Same request shape and 0 result as RemoveFromQueue, sent to the MoveToBottom
-                // endpoint.
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(toMove), Encoding.UTF8, "application/json")))
-                {
-                    var response = httpResponse.Content.ReadAsStringAsync().Result;
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
-            }
+            // Same request shape and return codes as RemoveFromQueue, sent to the MoveToBottom
+            // endpoint.
+            return await PostCommand("api/DosingQueueService/MoveToBottom", toMove);
         }
 
         public static async Task<int> SetPatientAtWindow(string server, DosingQueueEntry toSetAtWindow)
         {
-            try
-            {
-                var route = "api/DosingQueueService/SetPatientAtWindow";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(toSetAtWindow), Encoding.UTF8, "application/json")))
-                {
-                    var response = httpResponse.Content.ReadAsStringAsync().Result;
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
-            }
+            return await PostCommand("api/DosingQueueService/SetPatientAtWindow", toSetAtWindow);
         }
 
         public static async Task<int[]> GetTotalDosedToday(string server, int siteID)
@@ -230,25 +212,11 @@
 
         public static async Task<int> UpdateHoldStatus(string server, int dosingQueueID, string statusID, int patientID, int siteID)
         {
-            try
-            {
-                // The query keys differ from the parameter names: dosingQueueID is sent as
-                // DosingQueueId and statusID as Status, so 5, X, 12 and 3 give
-                // ?DosingQueueId=5&Status=X&patientID=12&siteID=3, with statusID inserted as
-                // given.
-                string route = string.Format("api/DosingQueueService/UpdateHoldStatus?DosingQueueId={0}&Status={1}&patientID={2}&siteID={3}", dosingQueueID, statusID, patientID, siteID);
-                using (var httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
-                {
-                    // Unlike the POST commands, this GET awaits the read; the result is 0 either
-                    // way.
-                    await httpresponse.Content.ReadAsStringAsync();
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
-            }
+            // The query keys differ from the parameter names: dosingQueueID is sent as
+            // DosingQueueId and statusID as Status, so 5, X, 12 and 3 give
+            // ?DosingQueueId=5&Status=X&patientID=12&siteID=3, with statusID inserted as given.
+            string route = string.Format("api/DosingQueueService/UpdateHoldStatus?DosingQueueId={0}&Status={1}&patientID={2}&siteID={3}", dosingQueueID, statusID, patientID, siteID);
+            return await GetCommand(route);
         }
         
     }
